The ADC gain/offset page can offer to write values it should not, and does not say when a write goes wrong. An emptied or fractional entry still enables writing. Values read from an earlier device or location stay in place when the page moves to another. After a failed write, retyping the old values disables both buttons, although the EEPROM may have changed. Stored values that differ from the entered ones silently replace them.

Allow writing only whole numbers over values read from the current location, explain why writing is unavailable, and report a mismatch while keeping the user's entries for a retry.

The page keeps one baseline, Last_Known_Gain_Offset, and derives both button states from it. Writing is enabled when the baseline is non-null and either spin differs from it. Reading is enabled when there is no baseline or when writing is enabled. That works as long as the entries are always storable numbers, the baseline always describes the bound location, and every write either succeeds completely or changes nothing. None of those three is guaranteed here.

The entries come first. Internal_Write uses Spin_Gain.Value.Value, so the spin value is a nullable double. Take a baseline of gain 100 and offset 5, and let the user clear the gain box. The comparison of null with 100 is true, so write_enable is true and the button lights up. Clicking it reaches .Value on an empty nullable and throws an InvalidOperationException that says nothing about gain. The comment there claims the values must be non-null because they were set from a read, but it overlooks what the user may do after the read.

Fractions are quieter but no better. With the same baseline, an entry of 100.4 differs from 100, so writing is enabled, and the cast to short stores 100. The EEPROM is written with the value it already had, and the box snaps back. An entry of 120.7 stores 120. I could round instead, but rounding still stores something other than what is on screen, and these are calibration values. I prefer to refuse the entry and say why.

So I want one conversion from a spin value to the Int16 that would be stored, returning null when there is nothing valid to store. To_Eeprom_Value does that: null stays null, 100.4 gives null, 120 gives 120. NaN also gives null, because it never equals its own floor. It needs no range check, since the constructor already limits both spins to the Int16 range. The constructor comment about the casts has to name the new place where the cast happens.

Disabling the write button for a bad entry creates a new awkwardness: the user has typed something and sees a grey button. Get_Write_Blocked_Reason therefore returns a short sentence, or null when writing is fine, and the button state follows from it. The same sentence becomes the button's tool tip. WPF hides tool tips on disabled controls by default, so the constructor has to turn on ShowOnDisabled for this button. If the markup already gives the button a tool tip, this replaces it, and that still has to be checked.

Reading must not become stricter along the way. Today an emptied box leaves Read enabled, because write_enable is true, and that is the user's way back to the stored values. If I tied Read to the new, narrower write condition, clearing a box would grey out both buttons. That is why Has_Unsaved_Edits compares the raw spin values with the baseline and drives Read on its own, while the validity of the entries affects only Write.

The baseline is the second problem. Its comment says a failed read leaves the previous value in place, which is reasonable for a retry against the same location. But Bind can be given another EVB or location, and its first read is deliberately silent. If that read fails, the page still shows the numbers from the previous binding and treats them as known. Change gain 100 to 101 at that point, and the page happily writes 101 and the old offset to a location it has never read.

I put the reset in the Eeprom_Loc setter and not in Bind, because the property is public and assigning it directly has the same effect: from then on, reads and writes go somewhere else. Bind always assigns it after attaching the EVB, so a change of device with the same location is covered too. I do not skip the reset when the location is equal to the old one, precisely because of that case. The visible consequence is that both boxes are empty until a read succeeds, and Read is available.

The third problem is a write that fails. Start from 100 and 5 again, enter 120, and let EVB.Write_Eeprom_ADC_Gain_Offset throw after it has stored part of the data. The baseline still says 100. If the user now types 100 to restore the old state, the spins equal the baseline, so both write_enable and the read condition are false. The page claims that everything matches while the EEPROM may well hold 120, and there is no button left to find out or repair it.

Dropping the baseline before each write would be the obvious answer, but writing requires a baseline, so a retry would first need a read, and a read overwrites the entries. I keep the baseline and record separately that it is in doubt. Write_Unconfirmed becomes true just before the write and false only when Refresh has completed a read or Eeprom_Loc is assigned. While it is true, Has_Unsaved_Edits is true whatever the numbers say. In the example, typing 100 leaves both buttons enabled, and the user can restore or reread.

The read back also has to be judged, not just accepted. At present Refresh(true) fills the spins from the EEPROM, so if 120 was sent and 100 came back, the box simply changes to 100 and writing goes grey, as after a success. Under the new lines Internal_Write remembers the two shorts it sent and compares them with the new baseline. On a difference it puts 120 back into the box, updates the buttons and throws with both pairs of numbers. The baseline is then 100, so writing stays enabled for a retry.

A read back that fails is a different case from one that disagrees. Refresh catches the exception and, with true passed in, probably shows its own message, so a second one from Internal_Write would be noise. Write_Unconfirmed is still set at that point, and that is how Internal_Write knows to return quietly. I clear the flag as the last step of the try block, after the spins are filled, so Refresh only sets it to false when the whole refresh has worked. The entries keep what was typed, because the read throws before they are touched.

Throwing from Internal_Write fits how write failures already leave it: the EVB call can throw there today, and the click handler probably turns that into an error dialog. That wrapper still has to be checked for how it presents the message text. The guard at the top of Internal_Write uses the same route, with the blocked reason as its message, for the unlikely click that arrives before the button state has caught up with the entry.

Tests should use an EVB substitute whose read and write can be told to fail or to store something else. They should pin down that an empty or fractional entry blocks Write but not Read, and that a rebind with a failing read leaves empty boxes and no way to write. They should also cover typing the old values after a failed write, which must leave both buttons enabled, and a mismatch, which must keep the entries and raise an error. The plain path matters as well: writing 120 and reading 120 back ends with both buttons disabled, as it does now.

@@ -17,14 +17,22 @@
         /// </summary>
         ADCGainOffsetEepromLoc _Eeprom_Loc;
         /// <summary>
-        /// Null until a read succeeds; a failed read leaves the previous value in place.
+        /// Null until a read from the current location succeeds; a failed read leaves the previous
+        /// value in place.
         /// </summary>
         Int16GainOffsetCalibration Last_Known_Gain_Offset;
+        /// <summary>
+        /// True from the start of a write until a read succeeds; in between, the EEPROM may no
+        /// longer hold the last known values.
+        /// </summary>
+        bool Write_Unconfirmed;
 
         public CommonEEVB1_Test_ADC2UserControl()
         {
             InitializeComponent();
-            // The spin ranges match Int16, so the casts in Internal_Write cannot overflow.
+            // Disabled controls show no tool tip by default, and that is when this one matters.
+            ToolTipService.SetShowOnDisabled(Button_Write_To_EEPROM, true);
+            // The spin ranges match Int16, so the cast in To_Eeprom_Value cannot overflow.
             Spin_Gain.Minimum = Spin_Offset.Minimum = Int16.MinValue;
             Spin_Gain.Maximum = Spin_Offset.Maximum = Int16.MaxValue;
         }
@@ -38,6 +46,8 @@
             set
             {
                 _Eeprom_Loc = value;
+                // Anything read before this point may belong to another device or location.
+                Forget_Last_Known();
             }
         }
 
@@ -49,6 +59,8 @@
         public void Bind(IEVB evb, ADCGainOffsetEepromLoc loc)
         {
             Bind(evb);
+            // Setting the location also empties the entries, so if the read below fails, nothing
+            // is left over from an earlier binding.
             Eeprom_Loc = loc;
             // The first read after binding stays silent, so an absent or unreachable device shows
             // no error dialog.
@@ -110,6 +122,7 @@
 
                 Spin_Gain.Value = Last_Known_Gain_Offset.Gain;
                 Spin_Offset.Value = Last_Known_Gain_Offset.Offset;
+                Write_Unconfirmed = false;
             }
             catch (Exception ex)
             {
@@ -128,17 +141,69 @@
         /// </summary>
         private void Fix_Write_Button_Enables()
         {
-            // Writing is allowed only after a successful read and only when either spin differs
-            // from what was read.
-            bool write_enable = Last_Known_Gain_Offset != null
-                && (Spin_Gain.Value != Last_Known_Gain_Offset.Gain
+            string write_blocked_reason = Get_Write_Blocked_Reason();
+
+            // Reading stays available before any successful read and while there are unsaved
+            // edits, even ones that cannot be written; after a clean read it is disabled because
+            // the values already match.
+            Button_ReadFromEEPROM.IsEnabled = Last_Known_Gain_Offset == null
+                || Has_Unsaved_Edits();
+            Button_Write_To_EEPROM.IsEnabled = write_blocked_reason == null;
+            // Null removes the tool tip while writing is available.
+            ToolTipService.SetToolTip(Button_Write_To_EEPROM, write_blocked_reason);
+        }
+
+        /// <summary>
+        /// Drops the last known values and empties the entries until the next successful read.
+        /// </summary>
+        private void Forget_Last_Known()
+        {
+            Last_Known_Gain_Offset = null;
+            Write_Unconfirmed = false;
+            Spin_Gain.Value = null;
+            Spin_Offset.Value = null;
+            Fix_Write_Button_Enables();
+        }
+
+        /// <summary>
+        /// Checks whether the entries may differ from what the EEPROM holds.
+        /// </summary>
+        /// <returns>True if there was a read and the entries are not known to match.</returns>
+        private bool Has_Unsaved_Edits()
+        {
+            return Last_Known_Gain_Offset != null
+                && (Write_Unconfirmed
+                || Spin_Gain.Value != Last_Known_Gain_Offset.Gain
                 || Spin_Offset.Value != Last_Known_Gain_Offset.Offset);
-
-            // Reading stays available before any successful read and while there are unsaved
-            // edits; after a clean read it is disabled because the values already match.
-            Button_ReadFromEEPROM.IsEnabled = Last_Known_Gain_Offset == null
-                || write_enable;
-            Button_Write_To_EEPROM.IsEnabled = write_enable;
+        }
+
+        /// <summary>
+        /// Explains why the entries cannot be written at the moment.
+        /// </summary>
+        /// <returns>The reason to show to the user, or null if writing is allowed.</returns>
+        private string Get_Write_Blocked_Reason()
+        {
+            if (Last_Known_Gain_Offset == null)
+                return "Read the EEPROM before writing to it.";
+            if (To_Eeprom_Value(Spin_Gain.Value) == null)
+                return "Gain must be a whole number.";
+            if (To_Eeprom_Value(Spin_Offset.Value) == null)
+                return "Offset must be a whole number.";
+            if (!Has_Unsaved_Edits())
+                return "The values already match the EEPROM.";
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a spin value to the value that would be stored in the EEPROM.
+        /// </summary>
+        /// <param name="value">The spin value.</param>
+        /// <returns>The value to store, or null if the entry is empty or fractional.</returns>
+        private static short? To_Eeprom_Value(double? value)
+        {
+            if (value == null || value.Value != Math.Floor(value.Value))
+                return null;
+            return (short)value.Value;
         }
 
         /// <summary>
@@ -146,15 +211,45 @@
         /// </summary>
         private void Internal_Write()
         {
-            // The spin values must be non-null here; the write button is enabled only after both
-            // are set from a read.
+            // The write button is disabled in these cases; this covers a click that still gets
+            // here.
+            string write_blocked_reason = Get_Write_Blocked_Reason();
+            if (write_blocked_reason != null)
+                throw new InvalidOperationException(write_blocked_reason);
+
+            short gain = To_Eeprom_Value(Spin_Gain.Value).Value;
+            short offset = To_Eeprom_Value(Spin_Offset.Value).Value;
+
+            // Stays set if the write or the read back fails, so that the user can still retry or
+            // read, even after typing the last known values again.
+            Write_Unconfirmed = true;
             EVB.Write_Eeprom_ADC_Gain_Offset(
                 Eeprom_Loc,
-                (short)Spin_Gain.Value.Value,
-                (short)Spin_Offset.Value.Value);
+                gain,
+                offset);
             // Reading back after the write makes the stored values the new baseline, which
-            // disables writing again.
+            // disables writing again if they are the ones just written.
             Refresh(true);
+
+            // Refresh has already dealt with the error of a failed read back.
+            if (Write_Unconfirmed)
+                return;
+
+            if (Last_Known_Gain_Offset.Gain != gain
+                || Last_Known_Gain_Offset.Offset != offset)
+            {
+                string message = String.Format(
+                    "Wrote gain {0} and offset {1}, but the EEPROM holds gain {2} and offset {3}.",
+                    gain,
+                    offset,
+                    Last_Known_Gain_Offset.Gain,
+                    Last_Known_Gain_Offset.Offset);
+                // Refresh replaced the entries; put them back so the write can be retried.
+                Spin_Gain.Value = gain;
+                Spin_Offset.Value = offset;
+                Fix_Write_Button_Enables();
+                throw new InvalidOperationException(message);
+            }
         }
     }
 }
